Offline staff uploads from the desktop app accept names that are not really names. A name made only of spaces passes the 1 to 200 character check and is stored as a blank staff name. Padded names like " Ana Lima " keep their spaces. Names with line breaks or tabs are accepted. A row with no name at all fails with an unhandled error instead of the documented 400 rejection.

Names should be trimmed before they are checked and stored. Missing, blank, over-long or control-character names should reject the whole batch with the same 400 response as any other bad row.

The batch check at the top of `Apply` is meant to reject any bad row with a 400 before anything is written. For the name it tests only `x.FullName.Length is < 1 or > 200`, which counts raw characters. A value of three spaces has length 3 and passes. The loop then writes `row.FullName` unchanged into `user.FullName`, both when it refreshes a passwordless existing account and when it creates the inactive "desktop-" account. So a blank or padded name reaches the database exactly as the client sent it.

A missing name is worse. `OfflineStaffMember` is probably bound from the request body, and a JSON payload that leaves out the name most likely gives a null `FullName`. Reading `.Length` on null throws a NullReferenceException inside the `Any` predicate. That is not an `OfflineRequestException`, so the client does not get the 400 with "offline_request_rejected" that the comment promises. It probably gets a generic server error. Nothing is written, because the throw happens before the transaction starts, but the response is wrong.

Control characters are the third gap. "Ana\nLima" has 8 characters and passes. A staff name carrying a newline or a tab is almost certainly a client bug, not a real name. It would then show up broken wherever staff names are listed.

I want one place that decides what a usable name is and produces the value to store, so the check and the write cannot drift apart. I am adding a small private static helper, `NormalizeName`, next to `Apply`. It trims surrounding whitespace and returns the trimmed string only if it is between 1 and 200 characters and contains no control character. Otherwise it returns null, and it also returns null for a null input. The batch check calls it in place of the raw length test. Inside the loop I compute `fullName` once per row from the same helper and use it in both assignments.

I considered trimming only at the write and leaving the check as it is. That still accepts all-space names, which would then be stored as empty strings, and it still throws on null. I also considered adding a separate `IsNullOrWhiteSpace` clause to the condition. That fixes blanks and nulls, but the length check would still run on the untrimmed value while the stored value is trimmed. Two slightly different definitions of "name" sitting side by side is the kind of thing that drifts. One helper used in both places avoids that.

The null-forgiving `!` on `NormalizeName(row.FullName)!` inside the loop is safe. Every row has already passed the check that calls the same function on the same value, and the list is not changed in between. Because the helper is deterministic, calling it twice per row costs nothing worth caching.

Some examples. For a FullName of three spaces, the present code stores "   " on the user. The new code trims it to "", the helper returns null, and the batch fails with 400 "Invalid offline staff metadata". For " Ana Lima " (10 characters), the present code stores it with the padding. The new code stores "Ana Lima". For a null name, the present code throws a NullReferenceException and the new code answers 400.

One boundary moves slightly. A name of 200 letters plus one trailing space is 201 characters, so today it is rejected. After trimming it is 200 and is accepted. I think that is right, because the limit is about the stored name, not about incidental whitespace. Interior spaces are left alone: "Ana  Lima" keeps its double space. Which control characters count is whatever `char.IsControl` reports, which covers tabs, line breaks and the other C0 and C1 codes.

The top comment has to change, since "a name outside 1 to 200 characters" no longer describes the rule. Roles, ids, branches, the 100-row cap, the 403 paths and the password-holder skip are all untouched. The status codes and messages stay the same, and the caller in the device controller passes the same arguments and keeps its signature. Tests should pin down a few cases. An all-whitespace name is rejected with 400 and no users are created. A null name is rejected with 400 rather than an unhandled exception. A padded name is stored trimmed, both for a new user and for an existing passwordless user. A name with a newline is rejected. A 200-character name with a trailing space is accepted and stored as 200 characters.

@@ -14,11 +14,13 @@
         CancellationToken ct)
     {
         // Any bad row rejects the whole batch with 400 before anything is written: more than 100
-        // rows, a repeated or empty id, a name outside 1 to 200 characters, or a role outside
-        // CloudRoles.GymScoped.
+        // rows, a repeated or empty id, a name that is missing, blank, longer than 200 characters
+        // once trimmed or holds control characters, or a role outside CloudRoles.GymScoped.
         if (staff.Count > 100
             || staff.Select(x => x.Id).Distinct().Count() != staff.Count
-            || staff.Any(x => x.Id == Guid.Empty || x.FullName.Length is < 1 or > 200 || !CloudRoles.GymScoped.Contains(x.Role)))
+            || staff.Any(x => x.Id == Guid.Empty
+                              || NormalizeName(x.FullName) is null
+                              || !CloudRoles.GymScoped.Contains(x.Role)))
             throw new OfflineRequestException(400, "Invalid offline staff metadata", "offline_request_rejected");
         await using var tx = await db.Database.BeginTransactionAsync(ct);
         // The transaction-scoped advisory lock, keyed per gym, serializes concurrent staff uploads
@@ -29,6 +31,8 @@
 
         foreach (var row in staff)
         {
+            // Every row already passed the name check above, so this is never null here.
+            var fullName = NormalizeName(row.FullName)!;
             var branch = row.BranchId;
             if (branch.HasValue
                 && !await db.GymBranches.AnyAsync(
@@ -50,7 +54,7 @@
                     throw new OfflineRequestException(403, "Staff identity belongs to another tenant", "offline_request_rejected");
                 // Accounts that already have a password are left untouched, including their roles.
                 if (user.PasswordHash is not null) continue;
-                user.FullName = row.FullName;
+                user.FullName = fullName;
                 user.BranchId = branch;
             }
             else
@@ -61,7 +65,7 @@
                 var name = "desktop-" + id.ToString("N");
                 user = new CloudUser
                 {
-                    Id = row.Id, GymId = installation.GymId, FullName = row.FullName,
+                    Id = row.Id, GymId = installation.GymId, FullName = fullName,
                     UserName = name,
                     NormalizedUserName = name.ToUpperInvariant(), IsActive = false,
                     Scope = "gym_owner", BranchId = branch,
@@ -83,4 +87,15 @@
         // whole batch.
         await tx.CommitAsync(ct);
     }
+
+    // Returns the name with surrounding whitespace removed, or null when it is missing, blank,
+    // longer than 200 characters after trimming, or contains a control character such as a tab
+    // or line break.
+    static string? NormalizeName(string? name)
+    {
+        var trimmed = name?.Trim();
+        if (trimmed is null || trimmed.Length is < 1 or > 200 || trimmed.Any(char.IsControl))
+            return null;
+        return trimmed;
+    }
 }
